The methods that read a char, a short and an int each spell out the same high-byte-first assembly by hand, with their own set of temporaries and shifts, and the float reader lists its four byte reads one after another. The byte order rule is therefore stated three times, and a slip in any copy would corrupt values without an error. Please have that rule live in one place and remove the repetition from these four readers. Every value returned today must stay the same, including what comes back when the data runs out partway through a value.

ReadChar, ReadShort and ReadInt all do the same job at different widths. Each pulls single bytes from _stream into c1, c2 and so on, shifts the earlier ones left by the right multiple of eight, and ORs them together. ReadChar and ReadShort differ only in the final cast. ReadInt is the same idea stretched to four bytes, with shifts of 24, 16 and 8. Nothing is wrong with the results; the trouble is that the layout rule is written out three times, and a wrong shift in one copy would yield a plausible but false number rather than a failure.

The rule fits a single loop: start from zero and, for each byte, shift what I have left by eight and OR in the next one. I put that in a private method, ReadBigEndian, which takes the number of bytes, and the three public methods become one-line calls that cast where they need to. I pass sizeof(char), sizeof(short) and sizeof(int) instead of bare numbers, so the width is tied to the type being returned. Those are 2, 2 and 4, the same counts of bytes consumed now.

For ordinary data the equivalence is easy to see. Take the bytes 00 00 01 02 in ReadInt. Today c3 becomes 256 after its shift, c4 is 2, and the OR gives 258. In the loop the value goes 0, 0, 1, and then 256 ORed with 2, which is 258 again. The comment that gives this very example moves into the shared method, since that is where the order is now decided.

Sign handling deserves a look because the short is signed. For FF FE, ReadShort today computes 0xFF00 | 0xFE, which is 65534, and the cast turns it into -2. The loop also arrives at 65534, and the cast stays in ReadShort, so the answer is still -2. The shared method does no sign extension for widths below four; I say so in its documentation, so that nobody later assumes it returns a ready-made short.

The delicate part is the end of the stream. MemoryStream.ReadByte returns -1 there, and the present code never checks for it. Since -1 has every bit set and is always the last operand when data is short, the OR comes out as -1 whatever was read before. With only the byte 05 left, ReadChar today computes 0x0500 | -1, which is -1, and returns the character 0xFFFF. In the loop the value is 5 after the first pass, then 0x0500 | -1, again -1, and the cast gives 0xFFFF.

For an int cut off earlier the order of operations differs, so I check that as well. Suppose 01 02 remain. Today the third and fourth reads are both -1, and the final OR with c4 makes the whole thing -1. In the loop the third pass already makes the value -1, and the fourth shifts it to 0xFFFFFF00 and ORs in -1, which restores -1. Once a MemoryStream has run out, further reads keep returning -1, so this holds for any cut-off point. I note it beside the loop because it is easy to break by accident.

The documentation on these methods mentions EndOfStreamException, and none of them throws it. It is tempting to make the shared method throw, now that there is one obvious place for it. That would be a change in behaviour, though, and callers may depend on the quiet result. FileBuffer builds a Reader around whatever its own Read returns for a marker, so whether short data can arrive there still has to be checked before anyone tightens this. I leave it alone.

ReadFloat cannot share the integer method directly, because its four bytes go into an array and BitConverter.ToSingle interprets them in the platform's order. Routing it through a high-byte-first int would mean reversing bytes again on common hardware, which is worse than what is there. The repetition in it is just the four indexed assignments, so a loop over buffer.Length is enough, with the same call and the same cast to byte.

I also rule out filling that array with one bulk read. It looks shorter, but it treats missing bytes differently. With only 00 00 left, the casts today presumably turn two -1 results into FF, giving 00 00 FF FF, which is NaN on a little-endian machine. A bulk read into a fresh array would leave the tail at zero and return 0. The loop keeps the FF bytes, and a short comment explains why it goes one byte at a time.

Tests should pin 258 for the int example, -2 for FF FE as a short, and a char such as 20 AC giving 0x20AC. The truncated cases matter more: one byte left for a char and a short, two bytes left for an int and a float. An int followed by a short in one stream would also confirm that each reader consumes exactly its own width.

@@ -37,6 +37,30 @@
 		{
 			// Only drops the reference; any read after this throws NullReferenceException.
 			_stream = null;
+		}
+
+
+		/// <summary>
+		/// Reads an integer stored high byte first.
+		/// </summary>
+		/// <param name="count">The number of bytes to read, 1 to 4.</param>
+		/// <returns>
+		/// The bytes combined into an int, without sign extension. If the stream ends before all
+		/// bytes are read, the result is -1.
+		/// </returns>
+		private int ReadBigEndian(int count)
+		{
+			int value = 0;
+
+			// High byte first: bytes 00 00 01 02 give 258.
+			for (int i = 0; i < count; i++)
+			{
+				// End of stream gives -1, which sets every bit. All later reads give -1 too, so
+				// the value stays -1.
+				value = (value << 8) | _stream.ReadByte();
+			}
+
+			return value;
 		}
 
 
@@ -126,12 +150,7 @@
 		/// <exception cref="EndOfStreamException"/>
 		public char ReadChar()
 		{
-			int c1 = _stream.ReadByte();
-			int c2 = _stream.ReadByte();
-			
-			c1 <<= 8;
-
-			return (char)(c1 | c2);
+			return (char)ReadBigEndian(sizeof(char));
 		}
 
 
@@ -144,10 +163,10 @@
 		{
 			byte[] buffer = new byte[4];
 
-			buffer[0] = (byte)ReadByte();
-			buffer[1] = (byte)ReadByte();
-			buffer[2] = (byte)ReadByte();
-			buffer[3] = (byte)ReadByte();
+			// One byte at a time: past the end each byte becomes 0xFF, where a bulk read would
+			// leave 0.
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = (byte)ReadByte();
 
 			return BitConverter.ToSingle(buffer, 0);
 		}
@@ -160,17 +179,7 @@
 		/// <exception cref="EndOfStreamException"/>
 		public int ReadInt()
 		{
-			int c1 = _stream.ReadByte();
-			int c2 = _stream.ReadByte();
-			int c3 = _stream.ReadByte();
-			int c4 = _stream.ReadByte();
-
-			// High byte first: bytes 00 00 01 02 give 258.
-			c1 <<= 24;
-			c2 <<= 16;
-			c3 <<= 8;
-
-			return c1 | c2 | c3 | c4;
+			return ReadBigEndian(sizeof(int));
 		}
 
 
@@ -181,12 +190,7 @@
 		/// <exception cref="EndOfStreamException"/>
 		public short ReadShort()
 		{
-			int c1 = _stream.ReadByte();
-			int c2 = _stream.ReadByte();
-
-			c1 <<= 8;
-
-			return (short)(c1 | c2);
+			return (short)ReadBigEndian(sizeof(short));
 		}
 
 
